When a stimulus finishes playing, the analog outputs stay at whatever the last sample of the waveform was. A waveform that does not end at zero therefore leaves a steady voltage on the connected stimulator until something else drives the outputs.

Let the code that sets up a generation optionally choose a voltage within the ±10 V output range that every output is put at as soon as the waveform has played, before completion is signalled. Levels outside the range should be refused when they are chosen. The time this takes may count as execution time. Without a choice, behaviour must stay as it is now.

The action plays its waveform as one finite run. It starts the counter and then the output task, waits for the output, waits for the counter, and goes on to the timing and to OnCompletion. Nothing between the end of the output and the completion event touches the output voltage. An analog output channel on this kind of hardware holds the last value it was given, and disposing the task does not normally reset it, so the level after a run is simply the final sample.

That is harmless when the waveform ends at zero and a nuisance when it does not. Take a waveform whose last sample on one channel is 2.5 V. Under the present lines that channel is still at 2.5 V when OnCompletion fires and remains there until some later write. With a resting level of 0 chosen, the same channel goes to 0 V right after the waveform ends. If no level is chosen, it stays at 2.5 V exactly as today. Whether the stimulus generator already tends to end its waveforms at zero still has to be checked, but this class takes any waveform it is handed and should not depend on that.

One alternative is to append a closing sample to the waveform. I don't want that here: it changes the length of the run and the data that the parameters object carries, and it mixes what the stimulus is with what the outputs should do between stimuli. A separate write after the run keeps the stimulus untouched. The setting goes on the action itself as a nullable RestingVoltage property, so the constructor keeps its two arguments. The DAQ device class builds this action with the lock object and a parameters object, and that call keeps compiling and gets a null level, which means no extra write.

Null has to be the default, not zero. Some setups may rely on the held level, for instance to keep a bias between runs, and a silent change of voltage on an output is not something to spring on them. Zero is thus an ordinary chosen value, and the check has to be on HasValue and never on the number.

The extra write cannot just reuse the running task, because that task is configured for the finite waveform. A second task on the same channels can only get them once the first has let go, and a task that is done but not stopped still holds its reservation. So I stop the output task and unreserve it, then open a short task without a sample clock and write one sample per channel with auto-start. The number of samples comes from the channel count of that task, since the output string from the parameters may well cover several channels. All of them get the same level, so channel order does not matter.

I do this directly after the output's wait and before the counter's wait. If the counter pulse outlasts the waveform, waiting for both first would keep the final sample on the outputs for the rest of the pulse, which is the very thing to avoid. By then the counter has already received its start trigger, so stopping the output task should not disturb it, though I would confirm that on a device. The write falls before the point where ExecutionTime stops, so with a level chosen it can lengthen that figure slightly, and handlers of OnCompletion see the outputs already settled. If the output's wait throws, the exception leaves as it does now and no resting level is written.

The range matters in two places now: the channels are created for -10.0 to 10.0 V, and the chosen level must fit the same span. I give the limits names and create the channels for both tasks through one small helper, so the waveform and the resting level cannot drift apart. The channel arguments for the waveform stay the same.

Validation belongs in the setter, because a bad level found only after the stimulus has played is found too late. I write the condition as a negated range, so NaN is refused too; a plain pair of less-than and greater-than checks would let it through. With that, -10, 0 and 10 are accepted, 10.5 raises ArgumentOutOfRangeException, and null is always allowed and clears an earlier choice.

The setter can be tested without hardware: null by default, both limits accepted, 10.5 and NaN refused with the previous value kept. The rest needs a real or simulated device. There I would play a waveform ending at 2.5 V on two channels and check the level inside an OnCompletion handler, once with 0 chosen and once with nothing chosen. A run with a pulse longer than the waveform should confirm that the counter still finishes normally.

@@ -1,7 +1,8 @@
 /*
  * Plays a waveform from GenerateParameters on a device's analog outputs as one finite run, with a
  * counter pulse on ctr0 started by the output's own start trigger. Tasks are configured, verified,
- * loaded, started and waited on under a shared lock, and then OnCompletion fires.
+ * loaded, started and waited on under a shared lock, and then OnCompletion fires. The outputs keep
+ * the last sample of the waveform unless a RestingVoltage is set.
  */
 using LabBench.Interface;
 using NationalInstruments.DAQmx;
@@ -16,6 +17,11 @@
         /// </summary>
         public event EventHandler<int> OnCompletion;
 
+        private const double MinimumVoltage = -10.0;
+        private const double MaximumVoltage = 10.0;
+
+        private double? restingVoltage;
+
         private readonly GenerateParameters parameters;
 
         private readonly object lockObject;
@@ -29,6 +35,23 @@
             this.lockObject = lockObject;
         }
 
+        /// <summary>
+        /// Voltage that all outputs are put at once the waveform has played. When null, the default,
+        /// they stay at the last sample of the waveform. Set it before the action is run.
+        /// </summary>
+        public double? RestingVoltage
+        {
+            get { return restingVoltage; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= MinimumVoltage && value.Value <= MaximumVoltage))
+                    throw new ArgumentOutOfRangeException("value", "The resting voltage must lie within the output range.");
+
+                restingVoltage = value;
+            }
+        }
+
         protected override void Execute(string device)
         {
             Log.Debug("Stimulus Generation Started");
@@ -40,8 +63,7 @@
                 {
                     Log.Debug("Analog output: {0}", parameters.GetAnalogOutput(device));
 
-                    analogOutTask.AOChannels.CreateVoltageChannel(parameters.GetAnalogOutput(device), "",
-                        -10.0, 10.0, AOVoltageUnits.Volts);
+                    CreateOutputChannels(analogOutTask, device);
 
                     analogOutTask.Timing.ConfigureSampleClock("", parameters.UpdateRate,
                         SampleClockActiveEdge.Rising, SampleQuantityMode.FiniteSamples, parameters.WaveformLength);
@@ -68,6 +90,16 @@
                     analogOutTask.Start();
 
                     analogOutTask.WaitUntilDone();
+
+                    // Done before waiting for the counter, whose pulse may outlast the waveform.
+                    if (restingVoltage.HasValue)
+                    {
+                        // The channels must be released before another task can write to them.
+                        analogOutTask.Stop();
+                        analogOutTask.Control(TaskAction.Unreserve);
+                        WriteRestingVoltage(device, restingVoltage.Value);
+                    }
+
                     analogTrigger.WaitUntilDone();
 
                     // ExecutionTime stops here, before the handlers run; TransmissionTime measures
@@ -80,5 +112,26 @@
                 }
             }
         }
+
+        private void CreateOutputChannels(global::NationalInstruments.DAQmx.Task task, string device)
+        {
+            task.AOChannels.CreateVoltageChannel(parameters.GetAnalogOutput(device), "",
+                MinimumVoltage, MaximumVoltage, AOVoltageUnits.Volts);
+        }
+
+        private void WriteRestingVoltage(string device, double voltage)
+        {
+            using (var restingTask = new global::NationalInstruments.DAQmx.Task("Analog Resting Voltage"))
+            {
+                CreateOutputChannels(restingTask, device);
+
+                var levels = new double[restingTask.AOChannels.Count];
+                for (int i = 0; i < levels.Length; i++) levels[i] = voltage;
+
+                // No sample clock is configured, so the auto-started write takes effect at once.
+                var writer = new AnalogMultiChannelWriter(restingTask.Stream);
+                writer.WriteSingleSample(true, levels);
+            }
+        }
     }
 }
